The child-search helpers in Tools_modele can only ever return the first object that matches. Looking something up by tag, by a set of tags, by a piece of its name or by a component type stops at the first hit. Code that needs every match, such as every accessory on an avatar or every seat in a vessel, has to walk the hierarchy again by hand. We want each of these four searches to also come in a form that returns all matching objects, in the same order and with the same matching rules. The existing helpers must keep working as they do today.

Today every child search in this class except FindGameObjectInChildWithTag follows one shape. It calls GetComponentsInChildren<Transform>(true) on the object, loops over the transforms and returns aChild.gameObject at the first hit. If nothing matches, it falls through to return null. That works for callers that expect exactly one match, like a pilot seat or the dashboard under an interface object. It fails as soon as a hierarchy holds several matching objects, because the loop exits at the first match and the rest are never reported.

Take a body element with two children, Hat and Glasses, both tagged Avatar_accessoire. FindInChildrenwithTag(body, "Avatar_accessoire") returns Hat and stops; Glasses is never seen. A caller that wants to clear every accessory has no tool for that here. It has to write its own loop over GetComponentsInChildren, or call the single version again after destroying each result. That second approach depends on destroy timing in the engine and is fragile. The same holds for the tags-array, name-substring and component-type searches.

The feature I want is an "all" form of each of these four searches: FindAllInChildrenwithTag, FindAllInChildrenwithTags, FindAllInChildren_contains and FindAllInChildrenComponent. Each takes the same parameters as its single-result version and applies exactly the same test to each child. For the Hat and Glasses example, FindAllInChildrenwithTag returns an array holding Hat then Glasses. The existing methods stay untouched, so every present caller compiles and gets what it gets today.

I return GameObject[] rather than a List<GameObject>. An array matches what GetComponentsInChildren itself hands back and what the rest of the project is used to. It also stops callers from mutating a shared collection by accident. Inside each method I still build a List<GameObject> and call ToArray at the end, which needs using System.Collections.Generic at the top of the file. That is the only new import, and it comes from the standard library.

There is one deliberate difference from the single versions: when nothing matches, the all forms return an empty array, not null. A caller can then write a foreach over the result with no null check. For FindAllInChildren_contains(vessel, "Seat") on a vessel with no seat-like children, the result is a zero-length array. The existing FindInChildren_contains would return null for the same input, and it keeps doing so.

Order matters because some callers will take the first element and expect it to match the single search. I keep the same traversal: one pass over the array from GetComponentsInChildren<Transform>(true), appending in that order. The first element of an all result is therefore always the object the matching single method returns. As in the single versions, the root object itself is part of that array and can match, and inactive children are included because of the true argument.

In the tags-array variant, one object could match more than one string in the array. The single version returns on the first tag that matches, so each object is considered at most once. In the all version I break out of the inner tag loop after adding an object. That keeps an object from being added twice when, say, the array holds both "localAvatar" and "localAvatar" or overlapping entries. The test is still tag.Equals, so exact equality is kept.

For the component variant, I resolve System.Type.GetType(component_type) once before the loop instead of once per child. The lookup gives the same result every time inside one call, so this changes nothing observable. If the name does not resolve, the result is the same as in FindInChildrenComponent: GetComponent receives the same null type. I considered a generic GetComponentsInChildren<T> version, since it would be type-safe. But the file's convention is to pass the component name as a string, and the existing callers do exactly that. A parallel string-based all form fits better here.

I am not adding all forms for the parent searches or for the direct-child-only FindInDirectChildrenwithTag and FindGameObjectInChildWithTag. The parent walks are naturally "nearest ancestor" lookups, and the need I can see in the code is about collecting children. Keeping the scope to the four child searches keeps the class coherent. Each new method sits directly after its single-result sibling, with a French comment in the file's own style.

A test should build a small hierarchy: a root with two children tagged the same, one inactive, plus a grandchild whose name contains a given substring. It should check that each all method returns every match in GetComponentsInChildren order, inactive ones included. It should check that element zero equals what the single method returns, and that the tags variant does not duplicate an object when two strings in the array match it. Finally, it should check that a search with no match yields an empty array and not null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tools_modele : MonoBehaviour {
 
@@ -141,6 +142,24 @@
 		return null;
 	}
 	
+	// recherche de tous les objets portant ce component parmi enfants (tableau vide si aucun)
+	public static GameObject[] FindAllInChildrenComponent(GameObject gameObject, string component_type)
+	{
+		Transform[] AllChildren = gameObject.GetComponentsInChildren<Transform>(true);
+		List<GameObject> found = new List<GameObject>();
+		System.Type type = System.Type.GetType(component_type);
+		
+		foreach (Transform aChild in AllChildren)
+		{
+			if(aChild.GetComponent (type) != null)
+			{
+				found.Add(aChild.gameObject);
+			}
+		}
+		
+		return found.ToArray();
+	}
+	
 	// recherche d'un objet par son tag parmi enfants
 	public static GameObject FindInChildrenwithTag(GameObject gameObject, string tag)
 	{
@@ -157,6 +176,23 @@
 		return null;
 	}
 
+	// recherche de tous les objets par leur tag parmi enfants (tableau vide si aucun)
+	public static GameObject[] FindAllInChildrenwithTag(GameObject gameObject, string tag)
+	{
+		Transform[] AllChildren = gameObject.GetComponentsInChildren<Transform>(true);
+		List<GameObject> found = new List<GameObject>();
+		
+		foreach (Transform aChild in AllChildren)
+		{
+			if(aChild.gameObject.tag.Equals(tag))
+			{
+				found.Add(aChild.gameObject);
+			}
+		}
+		
+		return found.ToArray();
+	}
+
 	// recherche d'un objet par son tag parmi enfants seulement direct pas les enfants d'enfants
 	public static GameObject FindInDirectChildrenwithTag(GameObject gameObject, string tag)
 	{
@@ -194,6 +230,27 @@
 
 
 
+	// recherche de tous les objets dont le tag est un de ceux de la liste parmi enfants (tableau vide si aucun)
+	public static GameObject[] FindAllInChildrenwithTags(GameObject gameObject, string[] tags)
+	{
+		Transform[] AllChildren = gameObject.GetComponentsInChildren<Transform>(true);
+		List<GameObject> found = new List<GameObject>();
+		
+		foreach (Transform aChild in AllChildren)
+		{
+			foreach(string tag in tags)
+			{
+				if(aChild.gameObject.tag.Equals(tag))
+				{
+					found.Add(aChild.gameObject);
+					break;
+				}
+			}
+		}
+		
+		return found.ToArray();
+	}
+
 	// recherche d'un objet qui englobe tel suite de caracteres parmi enfants
 	public static GameObject FindInChildren_contains(GameObject gameObject, string name)
 	{
@@ -209,7 +266,21 @@
 
 		return null;
 	}
-	
-	
+	// recherche de tous les objets qui englobent tel suite de caracteres parmi enfants (tableau vide si aucun)
+	public static GameObject[] FindAllInChildren_contains(GameObject gameObject, string name)
+	{
+		Transform[] AllChildren = gameObject.GetComponentsInChildren<Transform>(true);
+		List<GameObject> found = new List<GameObject>();
+		
+		foreach (Transform aChild in AllChildren)
+		{
+			if(aChild.name.Contains(name))
+			{
+				found.Add(aChild.gameObject);
+			}
+		}
+
+		return found.ToArray();
+	}
 	
 }
